A memory section is meant to hold at most one file for each of the SPI0, SPI1 and UDR slots, but that limit is not applied within a section. When SPI0_File is assigned twice, one assignment is used and the other is ignored without an error, so the author cannot tell which image ends up in memory. Every file assignment should be checked. The first one in source order that resolves should fill the slot, and each later one for that slot should get the existing over-maximum error. Sections without repeats should parse as they do now.

The limit of one file per slot is already part of this visitor: each of the three handlers calls ERROR_FILES_OVER_MAX when its slot holds a path. What interests me is when that branch can be reached. It is only reached when the slot was filled before the handler ran, so it guards against something earlier, probably another memory section, and not against a repeat inside the section being visited.

The cause is in how statements travel from the loop to the handlers. The loop accepts an assignment when Service.IsMatch(varStmt) is true and simply continues, keeping nothing. Later each handler asks Service.GetStatement for its token and receives a single statement through an out parameter. One call yields one statement, and each handler makes one call, so a second assignment to the same token has been accepted by the loop but is never looked at again.

Take a section with SPI0_File set to a.bin and then SPI0_File set to b.bin, where both files exist and the slot starts blank. Today both pass the loop, Visit_SPI0 gets one of them, finds the slot blank and stores that path. No FilesOverMax is raised by these lines, and the other name vanishes. Which one survives depends on GetStatement, and nothing in the handler says whether it is the first or the last.

That silence matters more here than in most settings, because the value decides what is placed in a memory image. A leftover line from an earlier experiment can win over the intended one, and the parse result looks clean. A mistyped name in the ignored statement goes unmentioned too, since VisitFile is never called for it.

The direct remedy is to let the visitor keep the matched file statements itself. Visit gets a local list, fileStmts, and the branch that used to do nothing but continue now adds the statement to it. The gate stays the same IsMatch(varStmt) call, so the set of accepted statements does not move, and anything else still falls through to ERROR_INVALID_EXPRESSION.

After the loop, each slot goes through the whole list and handles every statement for its token. The rule is the same for all three slots, so I want it written once, in VisitSlot, which takes the statements, the token and the path the slot currently holds, and returns the path it should hold. Growing a loop inside each of the three handlers would mean three copies of a slightly subtle rule, and they would drift apart.

VisitSlot works on the path string and not on the slot object. The handlers only show SPI0, SPI1 and UDR as things with a FilePath, and I have no need to assume they share a type. So Visit_SPI0, Visit_SPI1 and Visit_UDR remain, each reading and writing its own property around the shared call. One small consequence is that a slot with no statement now has its own value written back to it, which should be harmless for a plain path property.

I considered resolving files directly inside the loop, which would need no list. It would change the order of messages, though: file errors would be mixed in with invalid-expression errors, and SPI1 problems could come before SPI0 ones. Collecting first keeps the present order, with invalid expressions from the loop first, then SPI0, SPI1 and UDR. Within one slot, the messages follow the source.

Another route would be to have the service return all statements for a token. That reaches into a type other section visitors probably share, for a rule that belongs to memory slots. The two-argument IsMatch is enough to pick out a slot's statements. I do rely on it comparing names the way the one-argument form and GetStatement do; if letter case were treated differently, an accepted statement could match no slot, so that is worth checking in the service.

The existing sequence inside a handler is deliberate and I keep it. VisitFile runs before the slot check, so a statement that is both surplus and points at a missing file produces both errors. A path already in the slot on entry is still kept, and now every statement for that slot is reported against it, not just the one GetStatement would have handed over.

The case that needs a decision is a first statement that fails. Suppose SPI0_File names missing.bin, which does not exist, and then b.bin, which does. Today, if the service hands over the first, the missing file is reported, the slot gets an empty string and b.bin is ignored. With the new rule missing.bin is reported, the path stays empty, and b.bin then fills the slot without an over-maximum error. That follows the present principle that an empty result leaves a blank slot blank, and it avoids a second complaint that would only be a consequence of the first.

For the first example the result becomes definite: the slot holds the full path of a.bin, and b.bin gets one FilesOverMax error attached to its own statement, so the message can point at the right line. With a third assignment there would be two such errors. Two things change for a caller: sources with repeats that used to pass now report errors, and the surviving file is always the first that resolves, which may differ from the one GetStatement picked.

One assumption needs confirming before I call the problem settled. If the service already refuses a repeat in the one-argument IsMatch, the second statement would end up as an invalid expression and not be lost. Nothing around the call suggests this, and the handlers' own over-maximum branch would be the more fitting message, but a quick look at the service will tell. The opening comment also has to change, because it says each handler fetches its statement by token, which stops being true.

Tests should pin down the repeated case for each of the three tokens: first path kept, one over-maximum error per extra statement, placed on that statement. Beyond that I want a missing file followed by a valid one, an extra statement whose file is also missing so that both errors appear, and a slot already filled before the visit. A section with one file per slot should give the same three paths and no errors, and one mixing SPI0_File, UDR_File and an unknown statement should confirm that the message order holds.

@@ -1,9 +1,9 @@
 /*
  * Reads the memory section: an Alignment_Check setting and at most one file each for the SPI0,
  * SPI1 and UDR slots, all stored in ParseInfo.Memory. Visit first walks every statement. It stores
- * Alignment_Check directly, accepts other assignments the service matches, and reports the rest.
- * The three slot handlers then fetch their statement by token, resolve the file through VisitFile
- * and fill the slot only if it is still blank.
+ * Alignment_Check directly, collects the file assignments the service matches, and reports the rest.
+ * The three slot handlers then pass the collected statements to VisitSlot, which resolves each file
+ * through VisitFile, fills the slot only while it is blank and reports every further file.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,9 @@
 
         public override ParseVisitResult Visit(CodeSection section)
         {
+            // File statements in source order, repeats included.
+            var fileStmts = new List<CodeVariableAssignStatement>();
+
             foreach (var stmt in section.Statements)
             {
                 var varStmt = stmt as CodeVariableAssignStatement;
@@ -59,8 +62,9 @@
                     }
                     else if (Service.IsMatch(varStmt))
                     {
-                        // Matched file statements are only accepted here; their files are resolved
+                        // Matched file statements are only collected here; their files are resolved
                         // after the loop.
+                        fileStmts.Add(varStmt);
                         continue;
                     }
                 }
@@ -68,9 +72,9 @@
                 ERROR_INVALID_EXPRESSION(stmt);
             }
 
-            Visit_SPI0();
-            Visit_SPI1();
-            Visit_UDR();
+            Visit_SPI0(fileStmts);
+            Visit_SPI1(fileStmts);
+            Visit_UDR(fileStmts);
 
             return new ParseVisitResult()
             {
@@ -115,61 +119,53 @@
             return fullPath;
         }
 
-        private void Visit_SPI0()
+        /// <summary>
+        /// Resolves every collected statement for one slot, in source order, and returns the path
+        /// the slot should hold. A path already held is kept, and each further statement is
+        /// reported as over the maximum.
+        /// </summary>
+        private string VisitSlot(List<CodeVariableAssignStatement> fileStmts, string token, string filePath)
         {
-            CodeVariableAssignStatement stmt;
-            if (Service.GetStatement(Core.Token.Tokens_Memory.SPI0_File, out stmt))
+            foreach (var stmt in fileStmts)
             {
+                if (!Service.IsMatch(stmt, token))
+                {
+                    continue;
+                }
+
                 // VisitFile runs before the slot check, so file errors are reported even when the
                 // slot is already taken.
                 string fullPath = VisitFile(stmt);
 
-                // A slot that already holds a path keeps it, and the new statement is reported as
-                // over the maximum; an empty result from VisitFile leaves a blank slot blank.
-                if (!string.IsNullOrWhiteSpace(ParseInfo.Memory.SPI0.FilePath))
+                if (!string.IsNullOrWhiteSpace(filePath))
                 {
                     ERROR_FILES_OVER_MAX(stmt);
-                    return;
+                    continue;
                 }
 
-                ParseInfo.Memory.SPI0.FilePath = fullPath;
+                // An empty result leaves the slot blank, so a later statement can still fill it.
+                filePath = fullPath;
             }
+
+            return filePath;
         }
 
-        private void Visit_SPI1()
+        private void Visit_SPI0(List<CodeVariableAssignStatement> fileStmts)
         {
-            CodeVariableAssignStatement stmt;
-            if (Service.GetStatement(Core.Token.Tokens_Memory.SPI1_File, out stmt))
-            {
-                string fullPath = VisitFile(stmt);
-
-                if (!string.IsNullOrWhiteSpace(ParseInfo.Memory.SPI1.FilePath))
-                {
-                    ERROR_FILES_OVER_MAX(stmt);
-                    return;
-                }
-
-                ParseInfo.Memory.SPI1.FilePath = fullPath;
-            }
+            ParseInfo.Memory.SPI0.FilePath = VisitSlot(
+                fileStmts, Core.Token.Tokens_Memory.SPI0_File, ParseInfo.Memory.SPI0.FilePath);
         }
 
-        private void Visit_UDR()
+        private void Visit_SPI1(List<CodeVariableAssignStatement> fileStmts)
         {
-            CodeVariableAssignStatement stmt;
-            if (Service.GetStatement(Core.Token.Tokens_Memory.UDR_File, out stmt))
-            {
-                string fullPath = VisitFile(stmt);
+            ParseInfo.Memory.SPI1.FilePath = VisitSlot(
+                fileStmts, Core.Token.Tokens_Memory.SPI1_File, ParseInfo.Memory.SPI1.FilePath);
+        }
 
-                // Same rule as the SPI slots: an existing UDR path is kept and a second file is
-                // reported as over the maximum.
-                if (!string.IsNullOrWhiteSpace(ParseInfo.Memory.UDR.FilePath))
-                {
-                    ERROR_FILES_OVER_MAX(stmt);
-                    return;
-                }
-
-                ParseInfo.Memory.UDR.FilePath = fullPath;
-            }
+        private void Visit_UDR(List<CodeVariableAssignStatement> fileStmts)
+        {
+            ParseInfo.Memory.UDR.FilePath = VisitSlot(
+                fileStmts, Core.Token.Tokens_Memory.UDR_File, ParseInfo.Memory.UDR.FilePath);
         }
     }
 }
